The work-order access level is worked out once, when an account record is applied. For a user without work-order access it depends on how many work orders are loaded at that moment, so it goes stale when the list fills or empties later, and nothing tells a screen that it has moved. We want to bring the level up to date for the account already in use without supplying its record again, and to let interested code learn when the level changes, with the old and new values. Subscribers must see a fully reset session on logout. Existing results stay the same.

The level comes from a decision at the end of UpdateAccountInfo. If the account has HasWOAccess, the level is ReadWriteEdit. Otherwise the code looks at LocationContext.Current.WorkOrders.Count and gives ReadOnly when it is above zero and None when it is not. The comment above that decision says it holds for the moment of the call, and that is the weak point: the count belongs to a list that can change, while the level is a stored value that does not follow it.

Take an account with HasWOAccess false, applied while the list is empty. Under the present lines the count is 0 and WorkOrderAccessLevel becomes None. If 3 work orders then arrive, the level is still None, because nothing here looks at the list again. DashboardActivity shows work orders only when the level is at least ReadOnly, so a stale None probably hides work that the user may read. The reverse also happens: a level of ReadOnly survives after the list has emptied.

The present remedy is to call UpdateAccountInfo a second time with the same record. That does give the right level, but the caller must have the record at hand and every other account field is assigned again along the way. For something that depends only on one flag and one count, this is more than is needed. What is missing is the ability to ask the level question again by itself.

To ask it again, the instance has to remember the one part of the answer that came from the account. I keep it in a private nullable bool, accountHasWOAccess. Null means that no account is applied, and true or false is the HasWOAccess value of the current one. A plain bool would make an absent account look like one without work-order access, and a refresh after logout could then hand out ReadOnly merely because work orders are still held in LocationContext.

The decision itself moves into a new static method, RefreshWorkOrderAccess, and UpdateAccountInfo stores the flag and calls it. That leaves a single copy of the rule, so the first derivation and any later one cannot drift apart. The branches are the same as before: the flag wins, then a count above 0 gives ReadOnly, and anything else gives None. For a caller of UpdateAccountInfo the resulting level is what it is today.

With the same example under the new lines, applying the account with an empty list stores false and gives None. After 3 work orders arrive, a call to RefreshWorkOrderAccess finds the stored false, reads a count of 3 and sets ReadOnly. For an account with HasWOAccess true, the refresh gives ReadWriteEdit whatever the count is, and the list is not read at all.

I considered making WorkOrderAccessLevel a computed getter that reads the count every time, which would never be stale. But the property has a public setter that other code is entitled to use, and a computed value would have to ignore what was set. It would also make every read depend on LocationContext being ready, where today a read is only a field access. An explicit refresh keeps the property's contract and leaves the timing to whoever loads the work orders.

The second half is telling others. Since the property is the only way to the stored level, its setter is the natural place to notice a change, and it covers account updates, refreshes, resets and direct assignments together. The setter compares first and returns when the value is equal, so refreshing an unchanged level is silent. When it differs, the new value is stored before WorkOrderAccessChanged is raised, so a handler that reads the property sees the same level as CurrentLevel in the event arguments.

PreviousLevel is carried as well because a handler has no other way to learn it once the value is stored. It matters in practice: going from None to ReadOnly means a list should appear, while going from ReadWriteEdit to ReadOnly means editing should be taken away. In the example above, the handler receives None as the previous level and ReadOnly as the current one.

Raising an event from the setter makes the order in ResetState important. At present it sets the level to None and only then clears WorkOrdersOnly and IsLinkedToLocation, so a handler called at that point would see leftovers from the previous user. I move the level to the end, after the remembered flag is cleared too. The final state is the same as today, and only a subscriber could tell the difference. UpdateAccountInfo already derives the level as its last step, so handlers there run after the account values are in place, and a null record goes through ResetState and gains the same guarantee.

RefreshWorkOrderAccess does nothing when no account is applied. It checks IsLoaded before it touches Current, because reading Current would create the instance and turn IsLoaded true as a side effect of a call that had nothing to do. It also means that a level somebody assigned by hand without an account is left alone; with an account applied, the refresh overrides such an assignment, which is what asking for a fresh derivation should mean.

One case I deliberately leave as it is: the count is read straight from WorkOrders, so a null list fails in the refresh just as it fails in UpdateAccountInfo now. DashboardActivity checks WorkOrders for null, so the state is probably possible at times. Turning that into None would quietly change what UpdateAccountInfo does today, which is a separate decision. The summary on the new method therefore says that the work orders must be loaded.

The event belongs to the instance, like the property it reports on, and ResetState does not drop its subscribers, because a screen that listens across a logout should hear about the next login. That shared instance lives as long as the process, so an activity that subscribes has to unsubscribe when it goes away or it stays reachable. Handlers run on the thread that changes the level, which is probably not always the UI thread, and the comment on the event says both things. With no subscribers the setter behaves as a plain assignment, so current callers notice nothing.

Tests should pin down the stale case first: an account without access applied with an empty list gives None, and a refresh after work orders are added gives ReadOnly with one event from None to ReadOnly. A second refresh should raise nothing. A reset from ReadWriteEdit should raise one event whose handler already sees WorkOrdersOnly and IsLinkedToLocation as false, and a refresh after that should leave None in place even with work orders present. Finally, a refresh before anything has read Current should leave IsLoaded false.

@@ -3,14 +3,32 @@
  * which is created the first time Current is read. IsLoaded stays false until something reads
  * Current, and ResetState and UpdateAccountInfo both read it themselves. UpdateAccountInfo copies
  * an account record into the instance and derives the work-order access level. A null record, like
- * ResetState, returns the user fields to their defaults.
+ * ResetState, returns the user fields to their defaults. RefreshWorkOrderAccess derives the level
+ * again for the account already applied, and WorkOrderAccessChanged reports each change of level.
  */
+using System;
 using System.Collections.Generic;
 using PELRETO.FENVAREN.AccountInfo;
 using PELRETO.FENVAREN.Customers;
 
 namespace AndroidFENVAREN.Services.Utility
 {
+	/// <summary>
+	/// Carries the work-order access level before and after a change.
+	/// </summary>
+	public class WorkOrderAccessChangedEventArgs : EventArgs
+	{
+		public WorkOrderAccessChangedEventArgs(WorkOrderAccess previousLevel, WorkOrderAccess currentLevel)
+		{
+			this.PreviousLevel = previousLevel;
+			this.CurrentLevel = currentLevel;
+		}
+
+		public WorkOrderAccess PreviousLevel { get; private set; }
+
+		public WorkOrderAccess CurrentLevel { get; private set; }
+	}
+
 	public class ApplicationState
 	{
 		#region Singleton
@@ -66,7 +84,40 @@
 
 		public string FullName { get; set; }
 
-		public WorkOrderAccess WorkOrderAccessLevel { get; set; }
+		// HasWOAccess of the account last applied, or null when no account is applied.
+		private bool? accountHasWOAccess;
+
+		private WorkOrderAccess workOrderAccessLevel;
+
+		/// <summary>
+		/// Setting a different level raises WorkOrderAccessChanged; setting the same one does not.
+		/// </summary>
+		public WorkOrderAccess WorkOrderAccessLevel
+		{
+			get { return workOrderAccessLevel; }
+			set
+			{
+				if (workOrderAccessLevel == value)
+				{
+					return;
+				}
+
+				var previousLevel = workOrderAccessLevel;
+				workOrderAccessLevel = value;
+
+				var handler = WorkOrderAccessChanged;
+				if (handler != null)
+				{
+					handler(this, new WorkOrderAccessChangedEventArgs(previousLevel, value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on the thread that changes the level. The shared instance keeps its subscribers
+		/// alive, so short-lived ones must unsubscribe.
+		/// </summary>
+		public event EventHandler<WorkOrderAccessChangedEventArgs> WorkOrderAccessChanged;
 
 		public bool WorkOrdersOnly { get; set; }
 
@@ -89,7 +140,8 @@
 		#region State Management
 
 		/// <summary>
-		/// Leaves the three endpoint properties unchanged.
+		/// Leaves the three endpoint properties and the WorkOrderAccessChanged subscribers
+		/// unchanged.
 		/// </summary>
 		public static void ResetState()
 		{
@@ -101,9 +153,39 @@
 			Current.BusinessUnitID = 0;
 			Current.FacilityContacts.Clear();
 			Current.FullName = null;
-			Current.WorkOrderAccessLevel = WorkOrderAccess.None;
 			Current.WorkOrdersOnly = false;
 			Current.IsLinkedToLocation = false;
+			Current.accountHasWOAccess = null;
+			// Set last so that WorkOrderAccessChanged handlers see the other fields already reset.
+			Current.WorkOrderAccessLevel = WorkOrderAccess.None;
+		}
+
+		/// <summary>
+		/// Derives the work-order access level again from the applied account and the work orders
+		/// in LocationContext.Current, which must be loaded. Does nothing when no account is applied.
+		/// </summary>
+		public static void RefreshWorkOrderAccess()
+		{
+			// IsLoaded is checked first because reading Current would create the instance.
+			if (!IsLoaded || !Current.accountHasWOAccess.HasValue)
+			{
+				return;
+			}
+
+			// HasWOAccess gives ReadWriteEdit; otherwise the level depends on the number of work
+			// orders at call time, e.g. 3 work orders gives ReadOnly and 0 gives None.
+			if (Current.accountHasWOAccess.Value)
+			{
+				Current.WorkOrderAccessLevel = WorkOrderAccess.ReadWriteEdit;
+			}
+			else if (LocationContext.Current.WorkOrders.Count > 0)
+			{
+				Current.WorkOrderAccessLevel = WorkOrderAccess.ReadOnly;
+			}
+			else
+			{
+				Current.WorkOrderAccessLevel = WorkOrderAccess.None;
+			}
 		}
 
 		public static void UpdateAccountInfo(AccountInformation accountInfo)
@@ -130,24 +212,9 @@
 			}
 			ApplicationState.Current.WorkOrdersOnly = accountInfo.WorkOrdersOnly;
 
-			// HasWOAccess gives ReadWriteEdit; otherwise the level depends on
-			// LocationContext.Current.WorkOrders at call time, e.g. 3 work orders gives ReadOnly
-			// and 0 gives None.
-			if (accountInfo.HasWOAccess)
-			{
-				ApplicationState.Current.WorkOrderAccessLevel = WorkOrderAccess.ReadWriteEdit;
-			}
-			else
-			{
-				if (LocationContext.Current.WorkOrders.Count > 0)
-				{
-					ApplicationState.Current.WorkOrderAccessLevel = WorkOrderAccess.ReadOnly;
-				}
-				else
-				{
-					ApplicationState.Current.WorkOrderAccessLevel = WorkOrderAccess.None;
-				}
-			}
+			// Done last so that WorkOrderAccessChanged handlers see the new account's values.
+			ApplicationState.Current.accountHasWOAccess = accountInfo.HasWOAccess;
+			RefreshWorkOrderAccess();
 		}
 
 		#endregion
